The white plate does not always line up with the color plates. The color plates take their pixel size and resolution from the separated color layer. The white plate takes both from whatever white layer is passed in. If the white layer was rendered at another size or DPI, the plates differ and the white underbase lands in the wrong place. This affects both the six-channel output and the five-plate preview.

The white plate should always match the color plates in pixel size and resolution, so every channel registers with the others.

Both public entry points build the color plates the same way. They separate the color layer through the ICC transform and then run each separation through `BoostGray8`. That helper keeps the width, height and `DpiX`/`DpiY` of the plate it receives. The white plate follows a separate path. `ExtractWhite` converts the white layer to Bgra32 and turns each pixel into the alpha-weighted maximum of its channels. It then creates the Gray8 result with the white layer's own `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY`. Nothing ties those values to the color side.

So the two kinds of plate only agree when the caller hands over two layers of identical geometry, and nothing in the class requires that. Take a color layer of 1000×800 at 300 dpi and a white layer of 500×400 at 150 dpi, both covering the same artwork. Today the cyan, magenta, yellow and black plates come out at 1000×800 and 300 dpi, but the white plate comes out at 500×400 and 150 dpi. Whatever consumes the six-entry array gets mismatched images. If it works in pixels, the white covers only the top-left quarter of the print. If it works from the DPI tags, the physical sizes may happen to agree, but the pixel grids still differ. Either way the underbase does not sit under the color. The same split shows up in `GetLogicalPreviewChannels`, so the preview can look different from what is printed.

The fix is to make the white plate conform to the color plates. A color plate already exists before the white one is built, so I pass the boosted cyan plate into `ExtractWhite` as a reference. The mask is still computed at the white layer's native size, so the per-pixel formula and its truncating integer division stay unchanged. If the native size differs from the reference's pixel size, the mask buffer is resampled to the reference size. The final `BitmapSource.Create` then uses the reference width, height and DPI. The cyan plate is a good reference because it is literally what sits beside the white plate in the output. Its geometry comes from the separator's first plate, which probably carries the color layer's size and DPI, but using the plate itself avoids depending on that.

I considered two alternatives. The first is to resample the white layer with a WPF `TransformedBitmap` and a `ScaleTransform` before converting it. That computes its pixel size from a floating-point transform of the bounds and can come out a pixel off. That would make the fixed-size `CopyPixels` buffer wrong. The second is to reject mismatched layers with an exception. That would break callers that work today whenever the layers happen to differ in DPI only, and it does not give them a usable result. I prefer a small nearest-neighbour resampler over the one-byte-per-pixel mask. Its output dimensions are exact by construction, it needs nothing beyond the standard library, and it keeps the hard edges of the mask. Interpolating would soften those edges and spread partial white into areas that should be bare.

The resampler maps each target pixel to the source pixel under its centre. It uses `(x + 0.5) * sourceWidth / targetWidth`, truncated and clamped to the last column, and does the same for rows. When scaling 2×2 up to 4×4, target columns 0 and 1 give 0.25 and 0.75 and read source column 0. Columns 2 and 3 give 1.25 and 1.75 and read column 1, so every source pixel becomes a 2×2 block. When scaling 4 down to 2, the targets read source columns 1 and 3, the pixels under the two centres. In the example above, the white plate therefore comes out at 1000×800 with the reference DPI, and each mask value is repeated in a 2×2 block.

When sizes already match, the resampler is skipped and the buffer is used as is. The only difference a caller could then notice is the DPI tag. The tag now comes from the reference plate, so it changes only if the two layers carried different DPI values. In that case the new value is the one the other plates already have. Layers that agree in both size and DPI produce exactly the same bytes and metadata as before.

Both call sites need the extra argument. `MapChannels` already holds `cyanGray` in a local before building the white plate, so it just passes that in. `GetLogicalPreviewChannels` builds its array inline, so I hoist the cyan plate into a local and reuse it as both the first entry and the reference. The order and count of the returned plates stay the same. The ink factors are still read once each per call, as before.

Some comments need updating. The header comment says the white mask is built from the white layer. It should now say the mask takes the color plates' size and resolution. `ExtractWhite`'s summary needs the same note and a mention of the nearest-neighbour sampling. I also document the resampler's centre rule, with the 2×2 example.

`ExtractWhite` and the new helper are private. The public signatures and the static ink factor properties do not change, so the slider code that sets those factors and the window that creates the mapper are unaffected.

A test should pass layers of unequal size to both public methods and assert that every non-null plate shares one width, height and DPI. It should check that a 2×2 white layer with distinct opaque values, mapped against a 4×4 color layer, yields 2×2 blocks of those values. It should also confirm that equal-sized layers still produce the same mask bytes as the alpha-weighted maximum formula. One case with a half-transparent pixel, maximum 200 and alpha 128, should still read 100 after resampling.

@@ -1,7 +1,8 @@
 /*
  * Turns a color layer and a white layer into grayscale ink plates. MapChannels separates the color
  * layer through LittleCmsColorSeparator.Separate using an ICC profile, scales each of the four
- * separations by a static ink factor, and builds a white mask from the white layer. It then
+ * separations by a static ink factor, and builds a white mask from the white layer at the pixel
+ * size and resolution of the color plates, so every plate registers with the others. It then
  * assigns those plates to six printer channels according to the ink names in the profile.
  * GetLogicalPreviewChannels does the same work but returns five plates in cyan, magenta, yellow,
  * black and white order, without any channel mapping. The ink factors are static, so changing one
@@ -45,7 +46,9 @@
             BitmapSource magentaGray = BoostGray8(seps[1], MagentaInkFactor);
             BitmapSource yellowGray = BoostGray8(seps[2], YellowInkFactor);
             BitmapSource blackGray = BoostGray8(seps[3], BlackInkFactor);
-            BitmapSource whiteGray = ExtractWhite(whiteLayer);
+            // The white plate is brought to the cyan plate's pixel size and DPI, so it registers
+            // with the color plates even when the white layer was rendered at another size.
+            BitmapSource whiteGray = ExtractWhite(whiteLayer, cyanGray);
 
             // Each of the six entries follows one profile channel. Several entries may share the
             // same bitmap instance, and unknown or "Disabled" names yield null entries that
@@ -72,13 +75,14 @@
                 : iccProfilePath;
 
             BitmapSource[] seps = LittleCmsColorSeparator.Separate(colorLayer, iccPath);
+            BitmapSource cyanGray = BoostGray8(seps[0], CyanInkFactor);
             return new[]
             {
-                BoostGray8(seps[0], CyanInkFactor),
+                cyanGray,
                 BoostGray8(seps[1], MagentaInkFactor),
                 BoostGray8(seps[2], YellowInkFactor),
                 BoostGray8(seps[3], BlackInkFactor),
-                ExtractWhite(whiteLayer),
+                ExtractWhite(whiteLayer, cyanGray),
             };
         }
 
@@ -206,9 +210,11 @@
 
         /// <summary>
         /// Builds the white mask from each pixel's brightest channel weighted by its alpha. Black
-        /// or transparent pixels give 0.
-        /// </summary>
-        private BitmapSource ExtractWhite(BitmapSource source)
+        /// or transparent pixels give 0. The mask always takes the pixel size and DPI of the
+        /// reference plate; a white layer of another size is sampled nearest-neighbour so the
+        /// mask lines up with the color plates.
+        /// </summary>
+        private BitmapSource ExtractWhite(BitmapSource source, BitmapSource reference)
         {
             var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
             int width = converted.PixelWidth;
@@ -233,12 +239,41 @@
                 maskPixels[i] = (byte)((maxChan * a) / 255);
             }
 
+            int targetWidth = reference.PixelWidth;
+            int targetHeight = reference.PixelHeight;
+            if (targetWidth != width || targetHeight != height)
+                maskPixels = ResampleNearest(maskPixels, width, height, targetWidth, targetHeight);
+
             var result = BitmapSource.Create(
-                width, height, source.DpiX, source.DpiY,
-                PixelFormats.Gray8, null, maskPixels, width);
+                targetWidth, targetHeight, reference.DpiX, reference.DpiY,
+                PixelFormats.Gray8, null, maskPixels, targetWidth);
 
             result.Freeze();
             return result;
         }
+
+        /// <summary>
+        /// Nearest-neighbour resampling of a one-byte-per-pixel buffer. Each target pixel takes
+        /// the source pixel under its centre, so a 2x2 source scaled to 4x4 repeats every pixel
+        /// in a 2x2 block.
+        /// </summary>
+        private static byte[] ResampleNearest(byte[] source, int sourceWidth, int sourceHeight,
+            int targetWidth, int targetHeight)
+        {
+            byte[] target = new byte[targetWidth * targetHeight];
+
+            for (int y = 0; y < targetHeight; y++)
+            {
+                int sy = Math.Min(sourceHeight - 1, (int)((y + 0.5) * sourceHeight / targetHeight));
+                int rowOffset = sy * sourceWidth;
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    int sx = Math.Min(sourceWidth - 1, (int)((x + 0.5) * sourceWidth / targetWidth));
+                    target[y * targetWidth + x] = source[rowOffset + sx];
+                }
+            }
+
+            return target;
+        }
     }
 }
